When the hot-update library runs in the interpreter, any symbol data loaded with it is thrown away: both branches of the interpreter load ignore the second buffer. So interpreted stack traces never carry file and line information. Add an opt-in way to load a symbol file with the library and have the interpreter use it.

`_csFiles` is documented so that entry 1, if present, is the library's symbol data. The native path already honours this and hands the second buffer to `Assembly.Load(p1, p2)`. The interpreter path checks `fs2 == null` but calls `_app.LoadAssembly(fs1)` in both branches, so `fs2` is built and then dropped. `Awake` also only ever adds the one library path, so there is no way to supply the second entry at all. When hot-update code throws under the interpreter, there is no source position to go on.

I want a static setting beside `_useSystemAssm`: a nullable asset path, `_symbolFile`. When it is set, `Awake` adds it as the second entry, resolved through `NResPath.P_AB` like the library path. The counter already takes `_csFiles.Count`, and `BuildFiles` already keys each buffer by its own path, so loading and counting need no other change. In the interpreter's `else` branch I pass `fs2` to the three-argument `LoadAssembly` with a PDB reader provider, probably the Cecil reader that ships with ILRuntime. I prefer a configurable path over a hard-coded symbol asset name because no such asset exists yet. The default must leave loading exactly as it is.

Examples. With `_symbolFile` null, `_csFiles` holds one path, the counter waits for 1, `fs2` stays null and `_app.LoadAssembly(fs1)` runs as today. With it set to some bundle path, `_csFiles` holds two paths and the counter waits for 2. The native path behaves as before. The interpreter now receives `fs1` plus `fs2` and a reader, where today it receives only `fs1`.

Edge cases. Code model 0 returns before the list is built, so the setting has no effect there. If the symbol asset never loads, the counter never completes. That is the same as a missing library today, so the setting should only be used when the asset is shipped. Two comments need updating: the counter-size note that says "one here", and the note at the top of `initCounter_End1` that only mentions `Assembly.Load`. A test should pin that the default still yields a single entry in `_csFiles`. It should also check that setting the path yields two, in library-then-symbol order.

@@ -39,6 +39,11 @@
         public List<string> _csFiles = new List<string>(); //可热更代码Dll名称
         public GCounter _initCounter;
         public static bool _useSystemAssm = false;
+        /// <summary>
+        /// Asset path of the symbol data for the hot-update library, resolved through `NResPath.P_AB`
+        /// like the library itself and loaded as entry 1 of `_csFiles`. Null loads the library alone.
+        /// </summary>
+        public static string _symbolFile = null;
         public System.Reflection.Assembly _ass;
 
         public static void Dispose()
@@ -66,8 +71,10 @@
             _app = new AppDomain();
             _csFiles.Clear();
             _csFiles.Add(NResPath.P_AB(string.Format("sc/navm{0}.{1}", item, ext)));
-            // The counter size equals the number of paths (one here), and each completed load in
-            // `BuildFiles` adds to it.
+            if (!string.IsNullOrEmpty(_symbolFile))
+                _csFiles.Add(NResPath.P_AB(_symbolFile));
+            // The counter size equals the number of paths (one, or two with symbol data), and each
+            // completed load in `BuildFiles` adds to it.
             _initCounter = new GCounter(_csFiles.Count, initCounter_End);
             BuildFiles();
         }
@@ -79,8 +86,8 @@
 
         private void initCounter_End1()
         {
-            // With two files the second buffer goes to `Assembly.Load(byte[], byte[])` as raw
-            // symbol data, alongside the library image.
+            // With two files the second buffer is symbol data: it goes to `Assembly.Load(byte[], byte[])`
+            // as raw bytes on the native path, and to the interpreter through a PDB reader otherwise.
             byte[] d1 = _dllData[_csFiles[0]];
             var fs1 = new MemoryStream(d1);
             MemoryStream fs2 = null;
@@ -114,7 +121,7 @@
                 }
                 else
                 {
-                    _app.LoadAssembly(fs1);
+                    _app.LoadAssembly(fs1, fs2, new Mono.Cecil.Pdb.PdbReaderProvider());
                 }
 
                 if (RENNOTIA.NConfig._codeModel == 2)
